A work experience entry stores when a job began and ended but can say nothing about that period. A reversed pair of dates is accepted in silence, and anyone judging a candidate's experience must work out length, current employment and clashes between jobs alone. An entry should tell whether its dates are reversed and, up to a date the caller gives, whether the job is running, how many whole months it covers and whether it overlaps another entry. The last day counts as worked, times of day are ignored, and a missing start, reversed dates or a later start give no length. Assigning dates must behave as today.

Today the period is a pair of nullable dates and nothing more. The Periodto setter compares presence, then value, raises the change flag and stores what it is given. The comment above that test says outright that no ordering against Periodfrom is enforced and that a null end is accepted. So the class knowingly holds periods that make no sense, and offers no way to ask about them.

The meaning of the period is therefore left to whoever reads it. A null end can be a running job or, when the start is null too, simply an empty entry. An end before the start yields a negative span if someone subtracts. These rules belong next to the two dates, because every reader needs the same ones and small differences between readers would give a candidate different amounts of experience in different places.

One option is to reject a reversed pair inside the setters. I decide against it. The two dates are assigned one after the other, so moving a whole period forward or back can pass through a reversed state that is perfectly legitimate for a moment. Throwing there would also break loading of any saved entry that is already reversed. A readable property that reports the condition leaves assignment alone and lets a form or a check decide what to do with it.

For the questions that depend on today, I take the date as an argument instead of reading the clock. An open period has no end of its own, so its length is only defined relative to some day. Passing that day keeps the answer repeatable, lets a caller measure all entries of one resume against the same date, and lets a test fix it. The same date also caps a known end that lies later, such as a notice period still being served: months not yet worked are not counted.

The running, length and overlap questions need the same first and last day, so one private helper works them out and says whether there is a usable span at all. It strips the time of day, takes the earlier of the end and the given date as the last day, and refuses when the start is missing or falls after that last day. That single comparison covers both reversed dates and a job that has not begun yet, so none of the three questions needs its own special case.

The helper is static and reads the entry's Periodfrom and Periodto properties, not the private fields. The public members here are virtual, which suggests that the objects handed around are probably sometimes instances of a derived class, perhaps one that loads its data late. Reading another instance's fields directly could then see empty values where the properties would give real ones. Going through the properties matters most for the other entry in the overlap question, but using one route for both sides is simpler. The new public members are virtual as well, to match.

Counting months needs care. Subtracting year and month and correcting for the day treats the end as excluded, so a job from the first to the last day of a year would come out as eleven months. On a resume the end is normally the last day worked, so I count up to the day after it. I avoid actually adding a day to the date, because an end at the maximum DateTime value combined with an equally extreme given date would overflow. Rolling the day number over by hand, using the number of days in the month, gives the same boundary safely.

Take an entry from 15 March 2010 to 14 March 2012, asked about on 30 June 2012. At present the object can only hand back those two dates. With the new members the last day is 14 March 2012, the month difference is 24, the following day number is 15, and since 15 is not below the starting day 15 the result is 24. The entry is not running on that date, because its last day falls before it.

Take a second entry starting on 1 January 2011 with no end, on the same date. Today it gives a start and a null. Now its last day becomes 30 June 2012, the difference is 17 months, and the next day number, 31, exceeds the 30 days of June, so the count rolls to 18 with day 1. The result is 18 and the entry is running. It overlaps the first, since each starts no later than the other ends. An entry from 5 May 2012 to 5 May 2010 is reported as reversed, has a null length, and neither runs nor overlaps anything.

The overlap test is inclusive on both sides, in keeping with counting the last day as worked. One job ending on the very day another starts therefore does overlap, by that one day. An entry also overlaps itself whenever it has a usable span, so a caller comparing a list against itself has to skip the same item. Null for the length is deliberate: zero is a true answer for a job of a few days, and the two should not be confused.

None of the new members writes a field, so asking a question cannot mark an entry as changed, and the setters keep their tests as they are. The comments on the dates and at the top of the class should explain what a missing start and a missing end mean. One visible side effect is that the reversed check is a public property, so any screen that builds its columns from all public properties would probably gain one; that still has to be checked. The other three take a date and are methods.

Tests should pin down the boundaries: a full calendar month giving 1, the same month less its last day giving 0, 31 January to 28 February 2011 giving 1, and 29 February 2012 to 28 February 2013 giving 12. They should also cover a start after the given date, an end after it, two dates on one day with differing times not being reversed, jobs that touch on one day, jobs that follow each other with no shared day, and IsChanged remaining false on a new entry after every question is asked.

@@ -2,7 +2,9 @@
  * Holds one employment entry of a TblRcrCandidateResume: employer, designation, details and an
  * optional from-to period. Setters OR a difference test into one change flag shared by every
  * property. The nullable dates are compared first by presence and then by value. MarkAsDeleted
- * sets the delete and change flags together.
+ * sets the delete and change flags together. The period can also be questioned in whole days:
+ * whether it is reversed and, up to a date given by the caller, whether it is running, how many
+ * whole months it covers and whether it overlaps another entry. Asking never sets a flag.
  */
 using System;
 namespace EasyPayDomain
@@ -54,6 +56,7 @@
 			}
 		}
 
+		// First day of the employment. While it is null the entry has no period to measure.
 		public virtual DateTime? Periodfrom
 		{
 			get { return this.m_periodfrom; }
@@ -72,9 +75,20 @@
 			get { return this.m_periodto; }
 			set
 			{
-				// No ordering against Periodfrom is enforced, and a null Periodto is accepted.
+				// No ordering against Periodfrom is enforced here; IsPeriodReversed reports it. A
+				// null Periodto is accepted and, once Periodfrom is set, means still employed.
 				this.m_isChanged |= (this.m_periodto.HasValue != value.HasValue || (this.m_periodto.HasValue && this.m_periodto.Value != value.Value)); 
 				this.m_periodto = value;
+			}
+		}
+
+		// True only when both dates are set and the last day lies before the first.
+		public virtual bool IsPeriodReversed
+		{
+			get
+			{
+				return this.m_periodfrom.HasValue && this.m_periodto.HasValue
+					&& this.m_periodto.Value.Date < this.m_periodfrom.Value.Date;
 			}
 		}
 
@@ -109,10 +123,72 @@
 			get { return this.m_isDeleted; }
 		}
 
+		// True when the employment has begun by asOf and has not ended before that day.
+		public virtual bool IsCurrentOn(DateTime asOf)
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			return TryGetSpan(this, asOf, out firstDay, out lastDay) && lastDay == asOf.Date;
+		}
+
+		// Whole months worked up to and including asOf. Null when Periodfrom is missing or later
+		// than asOf, or when the period is reversed.
+		public virtual int? GetMonthsWorked(DateTime asOf)
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			if (!TryGetSpan(this, asOf, out firstDay, out lastDay))
+			{
+				return null;
+			}
+			return CountWholeMonths(firstDay, lastDay);
+		}
+
+		// True when both entries cover at least one common day up to and including asOf.
+		public virtual bool OverlapsWith(TblRcrWorkExperience other, DateTime asOf)
+		{
+			DateTime firstDay;
+			DateTime lastDay;
+			DateTime otherFirstDay;
+			DateTime otherLastDay;
+			return TryGetSpan(this, asOf, out firstDay, out lastDay)
+				&& TryGetSpan(other, asOf, out otherFirstDay, out otherLastDay)
+				&& firstDay <= otherLastDay && otherFirstDay <= lastDay;
+		}
+
 		public virtual void MarkAsDeleted()
 		{
 			this.m_isDeleted = true;
 			this.m_isChanged = true;
+		}
+
+		// Finds the first and last day worked as known on asOf; false when there is no such span.
+		// Reads the virtual properties, not the fields, so that a derived entry is respected.
+		private static bool TryGetSpan(TblRcrWorkExperience entry, DateTime asOf, out DateTime firstDay, out DateTime lastDay)
+		{
+			DateTime? periodFrom = entry.Periodfrom;
+			DateTime? periodTo = entry.Periodto;
+			firstDay = periodFrom.GetValueOrDefault().Date;
+			lastDay = asOf.Date;
+			if (periodTo.HasValue && periodTo.Value.Date < lastDay)
+			{
+				lastDay = periodTo.Value.Date;
+			}
+			return periodFrom.HasValue && firstDay <= lastDay;
+		}
+
+		// Counts up to the day after lastDay, so 1 January to 31 January is one month. The day is
+		// rolled over by hand because AddDays would overflow at DateTime.MaxValue.
+		private static int CountWholeMonths(DateTime firstDay, DateTime lastDay)
+		{
+			int months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month;
+			int dayAfter = lastDay.Day + 1;
+			if (dayAfter > DateTime.DaysInMonth(lastDay.Year, lastDay.Month))
+			{
+				months++;
+				dayAfter = 1;
+			}
+			return dayAfter < firstDay.Day ? months - 1 : months;
 		}
 
 		private bool m_isChanged;
